Sending through bol_Send_SMTP_AUTH reaches only one person per session. The whole To text goes to the server as a single recipient, so a comma-separated list is offered as one broken address, and nobody can be copied in at all.

Let the To argument carry several bare addresses separated by commas, and let callers optionally pass a Cc list that recipients can see in the message. Every listed address must be accepted, otherwise the send fails as a whole. Blank entries and surrounding spaces are ignored, repeats are offered once, and To must still name somebody. Existing single-recipient calls keep working unchanged.

The session issues exactly one RCPT command, built by putting p_str_To between angle brackets. SMTP takes one mailbox per RCPT, so that line is only right when p_str_To holds a single address. The To header is filled from the same string, and there a comma-separated list would be legal. The same text therefore suits the header and breaks the envelope, and bol_Send_SMTP_AUTH has no argument for anyone besides str_To.

Take str_To as "sales,support", two bare mailbox names on the server. Today the command is RCPT TO:<sales,support>, which a server probably refuses, and any code other than 250 or 251 throws. With the list split, the session sends RCPT TO:<sales> and then RCPT TO:<support>, and checks each reply. If str_Cc is "office, sales", one more command follows for office, while sales is skipped because it has already been offered. The header then carries a To field with both names and a Cc field listing office and sales.

A caller could loop over addresses and call the method once for each, but that means a full login per person and copies whose To line names only one recipient. Cc cannot be expressed that way at all. The envelope and the headers are both written inside this one session, so this is where the list has to be understood. I keep the 250 to 251 test exactly as it is and move it inside a loop.

For the splitting, a plain Split(',') is tempting, but a quoted local part may legally contain a comma, and such an address goes out correctly today. I split only on commas followed by an even number of double quotes, so the quoted form stays whole. MailAddressCollection would also understand quotes, but it insists on a domain and would turn away a bare name such as postmaster, which the present line passes through. Display names in angle brackets do not work inside the existing brackets either, so the lists stay limited to bare addresses and the parameter comments say so.

Each entry is trimmed and blank ones are dropped, so "sales, ,support," gives two recipients. If To yields nothing, I throw a class_SMTP_Exception before any RCPT is sent. At present an empty To produces RCPT TO:<>, which a server should refuse, so the result is probably failure either way, only without that round trip. I require To even when Cc has entries, because otherwise the message would go out with an empty To field.

When one address is refused, the exception leaves the loop before DATA is reached, so no message text has been handed over for anybody. That matches the all-or-nothing boolean the method returns. Carrying on with the accepted addresses would need a way to report partial delivery, and a single bool cannot do that. The refused command and its reply are what someone will look for in the session log, and sending through fn_Send_And_Recv as before should keep them there.

In the headers I join the entries with a comma, CRLF and a space, which is ordinary header folding. One long line could pass the 998-character limit once a list grows, and folding avoids that without any counting. For a single address the join adds nothing, so To: sales comes out as it does now. The Cc field is written only when there is an entry, so messages without copies gain no empty header. The new str_Cc argument comes last and defaults to null, so existing source calls compile as they are, though separately built assemblies need recompiling.

A test against a stub server should pin the exact RCPT sequence for a single address, for a To list with stray spaces and blanks, and for an overlap between To and Cc. It should also check that a refusal of the second recipient returns false with no DATA sent, that a quoted local part containing a comma stays in one command, that a blank To fails, and that no Cc line appears when str_Cc is omitted.

@@ -576,7 +576,14 @@
             /// </summary>
             public string p_str_CommandLog { get { return _str_CommandLog; } set { _str_CommandLog += value + "\r\n"; } }
             public string p_str_From { get; set; }
+            /// <summary>
+            /// One or more bare addresses separated by commas; at least one is required.
+            /// </summary>
             public string p_str_To { get; set; }
+            /// <summary>
+            /// Further bare addresses separated by commas, shown in the Cc header; may be null.
+            /// </summary>
+            public string p_str_Cc { get; set; }
             public string p_str_Subject { get; set; }
             public string p_str_Body { get; set; }
 
@@ -713,11 +720,19 @@
                     if (p_int_ReceivedCode != 250)
                         throw new class_SMTP_Exception(p_str_ReceivedMessage);
 
-                    // 送信先アドレス
-                    fn_Send_And_Recv("RCPT TO:<" + p_str_To + ">");
-                    // Accepts 250 and 251 only.
-                    if (p_int_ReceivedCode < 250 || p_int_ReceivedCode > 251)
-                        throw new class_SMTP_Exception(p_str_ReceivedMessage);
+                    // 送信先アドレス（To と Cc を1件ずつ送信）
+                    string[] strA_To = strA_GetRecipients(p_str_To);
+                    string[] strA_Cc = strA_GetRecipients(p_str_Cc);
+                    if (strA_To.Length == 0)
+                        throw new class_SMTP_Exception("宛先が指定されていません。");
+                    // An address listed more than once is offered to the server only once.
+                    foreach (string str_Recipient in strA_To.Concat(strA_Cc).Distinct())
+                    {
+                        fn_Send_And_Recv("RCPT TO:<" + str_Recipient + ">");
+                        // Accepts 250 and 251 only; one refused address aborts the whole send.
+                        if (p_int_ReceivedCode < 250 || p_int_ReceivedCode > 251)
+                            throw new class_SMTP_Exception(p_str_ReceivedMessage);
+                    }
 
                     // メールの本文
                     fn_Send_And_Recv("DATA");
@@ -727,7 +742,11 @@
                     StringBuilder strB_Data = new StringBuilder();
                     // メールの本文
                     strB_Data.Append("From: ").Append(p_str_From).Append("\r\n");
-                    strB_Data.Append("To: ").Append(p_str_To).Append("\r\n");
+                    // Each further address goes on its own folded line, which keeps long lists
+                    // within the line length limit.
+                    strB_Data.Append("To: ").Append(string.Join(",\r\n ", strA_To)).Append("\r\n");
+                    if (strA_Cc.Length > 0)
+                        strB_Data.Append("Cc: ").Append(string.Join(",\r\n ", strA_Cc)).Append("\r\n");
                     // The subject is sent as a Base64 encoded word under the session encoding.
                     strB_Data.Append("Subject: =?" + _encoding.BodyName + "?B?").Append(str_GetBase64String(p_str_Subject)).Append("?=").Append("\r\n");
                     strB_Data.Append("MIME-Version: 1.0\r\n");
@@ -832,6 +851,19 @@
                 p_int_ReceivedCode = Int32.Parse(p_str_ReceivedMessage.Substring(0, 3));
             }
             /// <summary>
+            /// Splits a comma-separated address list, trimming entries and dropping blank ones;
+            /// null gives an empty array.
+            /// </summary>
+            static string[] strA_GetRecipients(string str_List)
+            {
+                // Only commas outside double quotes separate addresses, because a quoted local
+                // part may contain one.
+                return Regex.Split(str_List ?? "", @",(?=(?:[^""]*""[^""]*"")*[^""]*$)")
+                    .Select(str => str.Trim())
+                    .Where(str => str != "")
+                    .ToArray();
+            }
+            /// <summary>
             /// Uses _encoding, so it is only valid after Main_Method has set it.
             /// </summary>
             string str_GetBase64String(string str)
@@ -995,9 +1027,15 @@
         /// Copies this object's server and account settings into a class_Send_SMTP, runs it, and
         /// returns its result.
         /// </summary>
-        public bool bol_Send_SMTP_AUTH(string str_To, string str_Subject, string str_Body, int int_Send_PORT = 587)
+        /// <param name="str_To">宛先（カンマ区切りで複数指定可、アドレスのみ）</param>
+        /// <param name="str_Subject">件名</param>
+        /// <param name="str_Body">本文</param>
+        /// <param name="int_Send_PORT">送信ポート</param>
+        /// <param name="str_Cc">Cc（カンマ区切りで複数指定可、アドレスのみ、省略可）</param>
+        public bool bol_Send_SMTP_AUTH(string str_To, string str_Subject, string str_Body, int int_Send_PORT = 587, string str_Cc = null)
         {
             class_Send_SMTP _SMTP = new class_Send_SMTP();
+            _SMTP.p_str_Cc = str_Cc;
             _SMTP.p_str_Send_Server = p_str_Send_Server;
             // The port comes from the parameter, not from p_int_Send_PORT.
             _SMTP.p_int_Send_PORT = int_Send_PORT;
